The debug window controller repeats itself where a panel opens and closes. The logic that runs when a page closes is nested several callbacks deep inside the call that opens the page, its item and field-object branches differ only in panel and mode, and the three single-panel methods each repeat the same opening steps. A new placement mode or panel means copying a block and keeping the copies in step by hand. Make this logic easy to read, with each shared sequence stated once. Behaviour must stay exactly as it is, including the order of steps, and so must the public methods.

The method that opens a paged panel does two jobs today. It prepares the window and hands three callbacks to the page, and it also spells out, inside the _close callback, everything that happens once the page goes away. That callback has four branches, and two of them contain a further callback for the placement panel. The decision about what follows a page is therefore buried in an argument list, between the call to Open and the much smaller _next callback.

The SetItem and SetObj branches are the clearest duplication. Each calls FullLock(false), opens its placement panel with two null arguments, and supplies a callback that switches the mode off and then calls Finish. The only differences are the panel, setItem or setFieldObj, and the GameMode value. That value appears twice per branch, once in the test and once in the inner callback. A copy that tests one mode but clears the other would compile without complaint and leave the wrong mode active after placement.

The second duplication is in ShowUnitStatus, ShowUnitAwaken and ShowSetItemFromDB. After its own null check, each one runs FullLock(true), CloseAllPage() and opend = true in that order, then opens its panel with Finish as the last argument. Those three statements mean one thing, that the window is now taken over by a single panel, but nothing in the code says so. Whoever adds a fourth such method has to notice the sequence and copy it whole.

I move the close logic into a private method, OnPageClosed, and pass it as _close. It needs neither index nor any other local of Show, so nothing has to be captured and a plain method is enough. The comment explaining the handoff moves with it, because that is where the next reader will need it. The _next and _back callbacks stay inline, since they do depend on index.

Inside OnPageClosed, each placement branch returns once it has opened its panel. That lets the Log case and the ordinary case share their ending: the log opens if its display flag is active, and Finish runs either way. The present code writes Finish out separately in both of those branches. The tests still run in the same sequence, SetItem, then SetObj, then Log, so priority between modes does not move.

The shared tail of the two placement callbacks becomes FinishPlacement, which takes the mode, calls OffActive with it and then calls Finish. I considered one helper that also opens the panel, but setItem and setFieldObj are separate fields, and I have to check whether their controllers share a base type; probably they do not. Passing the open call in as a delegate would bring back the nesting I want to remove. Two short branches that name their panel directly are easier to read. The parameter type assumes that GameMode is an enum nested in DebugManager, which its use in these calls strongly suggests.

For the single-panel methods I add BeginPanel, holding the three statements in their present order. Each null check stays in its own method and ahead of that call. This matters because a method whose panel is unassigned must return without locking the game or closing whatever is open. Folding the check into the helper would need a result for the caller to test, which gains nothing over the one-line guard already there.

Show is tempting as a fourth user of BeginPanel, but its order is different: it calls CloseAllPage() before FullLock(true), while the other three lock first. If closing a panel ever ran that panel's own close callback, Finish could release the lock in the middle, and the two orders would end in different states. Closing probably does no such thing, but that still has to be checked in the panel classes. Since this work must not alter behaviour, I leave the opening steps of Show as they are, and the summary on BeginPanel states its order.

Take a page closing with SetItem active and Log active too. Under the present lines the SetItem test succeeds, the lock is released, setItem opens, and the log is not touched because it sits further down the else chain. When placement closes, SetItem is switched off and Finish sets opend to false. Under the new lines the first test succeeds in the same way, setItem opens, and the return keeps the Log test and the early Finish from running. The placement callback then calls FinishPlacement with SetItem, which makes the same two calls in the same order. Without that return, Finish would run while placement was still in progress, so it is the line to review most carefully.

With only Log active, the present lines call log.Open(null, null, null) and then Finish, so opend becomes false while the log has just been opened. The new lines do the same through the shared ending. For a single panel, ShowSetItemFromDB(3, 5) with the field assigned locks, closes all pages, sets opend to true and calls setItemFromDB.Open(3, 5, Finish), both now and afterwards. With the field unassigned it returns before any of that in both versions.

UIGameDebugController calls Show, ShowUnitStatus, ShowUnitAwaken and ShowSetItemFromDB, and reads Opend. All of these keep their signatures, and Opend changes at the same moments as before, so that caller needs no attention. The new methods are private, which keeps the surface of the component the same, and no serialized field is touched, so references assigned in scenes or prefabs are unaffected.

A test should pin down the close paths, since that is where a slip would hide. With SetItem active, closing a page should leave Opend true until the placement panel closes, and afterwards the mode should be off and Opend false; SetObj deserves the same check against its own panel. With Log active, and again with nothing active, Opend should be false as soon as the page closes. A case with SetItem and Log both active guards the early return, and a call to a single-panel method with its panel unassigned should leave Opend unchanged.

@@ -84,42 +84,8 @@
         CloseAllPage();
         FullLock(true);
         opend = true;
-        // On close, the SetItem and SetObj modes release the lock before opening their placement
-        // panel, so the game runs during placement. Their mode is cleared and Finish runs only
-        // when that panel closes. In Log mode, Finish runs right after opening the log, so the log
-        // stays visible while the window counts as closed.
         this.pages[index].Open(
-            _close: () =>{
-                if(DebugManager.Instance.IsActive(DebugManager.GameMode.SetItem))
-                {
-                    FullLock(false);
-                    this.setItem.Open(
-                        () => {
-                            DebugManager.Instance.OffActive(DebugManager.GameMode.SetItem);
-                            this.Finish();
-                        },
-                        null, null);
-                }
-                else if(DebugManager.Instance.IsActive(DebugManager.GameMode.SetObj))
-                {
-                    FullLock(false);
-                    this.setFieldObj.Open(
-                        () => {
-                            DebugManager.Instance.OffActive(DebugManager.GameMode.SetObj);
-                            this.Finish();
-                        },
-                        null, null);
-                }
-                else if(DebugManager.Instance.IsActive(DebugManager.GameDisp.Log))
-                {
-                    this.log.Open(null, null, null);
-                    this.Finish();
-                }
-                else
-                {
-                    this.Finish();
-                }
-            },
+            _close: OnPageClosed,
             _next: () => {
                 // This stops at the last page. For example, with 3 pages at index 2, 3-1<=2 is
                 // true, so next does nothing.
@@ -132,6 +98,29 @@
                 Show(index - 1);
             });
     }
+    /// <summary>
+    /// Runs when a page closes. The SetItem and SetObj modes release the lock before opening their
+    /// placement panel, so the game runs during placement, and Finish waits for that panel to close.
+    /// In Log mode, Finish runs right after opening the log, so the log stays visible while the
+    /// window counts as closed.
+    /// </summary>
+    private void OnPageClosed()
+    {
+        if(DebugManager.Instance.IsActive(DebugManager.GameMode.SetItem))
+        {
+            FullLock(false);
+            this.setItem.Open(() => FinishPlacement(DebugManager.GameMode.SetItem), null, null);
+            return;
+        }
+        if(DebugManager.Instance.IsActive(DebugManager.GameMode.SetObj))
+        {
+            FullLock(false);
+            this.setFieldObj.Open(() => FinishPlacement(DebugManager.GameMode.SetObj), null, null);
+            return;
+        }
+        if(DebugManager.Instance.IsActive(DebugManager.GameDisp.Log)) this.log.Open(null, null, null);
+        this.Finish();
+    }
 
     /// <summary>
     /// ユニットステータスを表示する
@@ -139,9 +128,7 @@
     public void ShowUnitStatus(UnitController _unit)
     {
         if(this.unitStatus == null) return;
-        FullLock(true);
-        CloseAllPage();
-        opend = true;
+        BeginPanel();
         // Passing Finish as the close callback means the lock is released and Opend becomes false
         // only when the status panel closes.
         this.unitStatus.Open(_unit, Finish);
@@ -153,9 +140,7 @@
     public void ShowUnitAwaken(UnitController _unit)
     {
         if(this.unitAwaken == null) return;
-        FullLock(true);
-        CloseAllPage();
-        opend = true;
+        BeginPanel();
         this.unitAwaken.Open(_unit, Finish);
     }
     /// <summary>
@@ -166,9 +151,7 @@
     public void ShowSetItemFromDB(int col, int row)
     {
         if(this.setItemFromDB == null) return;
-        FullLock(true);
-        CloseAllPage();
-        opend = true;
+        BeginPanel();
         this.setItemFromDB.Open(col, row, Finish);
     }
     /// <summary>
@@ -179,4 +162,21 @@
         FullLock(false);
         opend = false;
     }
+    /// <summary>
+    /// Clears the placement mode, then finishes. Called when a placement panel closes.
+    /// </summary>
+    private void FinishPlacement(DebugManager.GameMode _mode)
+    {
+        DebugManager.Instance.OffActive(_mode);
+        this.Finish();
+    }
+    /// <summary>
+    /// Prepares the window for a single panel: locks first, then closes everything else.
+    /// </summary>
+    private void BeginPanel()
+    {
+        FullLock(true);
+        CloseAllPage();
+        opend = true;
+    }
 }
